HasJobSetForOperatingSite leaves its mark on the collection it is called on. The site condition and the count setting stay on the collection's shared query, so a second check for another site is also held to the first site, and rows loaded through Query afterwards are affected too. Conditions a caller has already put on Query also slip into the count.

The check should answer only for the site it is given, however often it is called, ignore whatever is on Query, and leave Query untouched. A single check on a fresh collection must answer as it does today.

HasJobSetForOperatingSite looks like a plain question, but it works by modifying state. It calls Where on this.Query, sets es.CountAll on the same object and then runs ExecuteScalar. Query is backed by a lazily created field, so everything the method puts there outlives the call. The comment above the Where call says so outright: the condition stays until QueryReset clears the field. That describes a trap, because nothing in the method's name or signature warns the caller.

The clearest failure is asking twice. Take a table with rows for sites "A" and "B", and one collection. HasJobSetForOperatingSite("A") puts OperatingSiteID == "A" on the cached query, counts those rows and returns true. HasJobSetForOperatingSite("B") then adds OperatingSiteID == "B" to the same query. Separate Where calls are probably joined with AND, which is how I understand the query library to behave, so the second count asks for rows whose site is both "A" and "B". That is 0, and the method returns false although site "B" has job sets.

The second failure runs the other way, from the check into later loading. After one call, this.Query still has CountAll set to true and still holds the site condition. A caller who goes on to use Query to fetch rows is working with a query that has been turned into a count for one site. GetDynamicQuery returns the same field, so the base collection probably meets the same leftovers when it loads.

There is also a quieter leak in the opposite direction. If a caller has already put conditions on Query before asking, the count is narrowed by them. The method takes only a siteID and promises an answer about that site, so an unrelated filter should have no say in it. This is the one visible shift in results for a single call: with such a filter in place, the answer can go from false to true. I regard that as part of the fault, and the method's documentation should state it.

The cause is sharing, so the cure is to stop sharing. The method gets a fresh MJobSetDataQuery per call, held in a local variable, with the site condition and CountAll set on that object only. When the method returns, nothing refers to it from the collection's field. With the same two calls, the first query holds only the condition for "A" and the second only the condition for "B", so both return true, and the query field is whatever it was before, even null if nobody has touched it.

I considered dropping the cached query before or after the count instead. Resetting it beforehand would make repeated checks correct, but it would throw away conditions a caller has built and not yet loaded. Resetting it afterwards loses them as well, and still lets them narrow the count. Undoing just the two settings is no better: CountAll could be switched back, but I would need a way to remove one condition from a query, and an exception from ExecuteScalar would skip the cleanup unless it were wrapped. A separate object needs no cleanup at all.

A new query is not usable merely by being constructed. Both Query and GetDynamicQuery follow the constructor with InitQuery, and Load does the same for a query handed in, so the count query needs that step too; InitQuery probably supplies the connection. Rather than write the pair a third time, I move construction and InitQuery into one private method and have all three places call it. The two lazy getters keep their null check and still assign the same field, so they go on sharing one instance. Load keeps its own InitQuery call because it receives its query from outside.

The rest of the count stays as it is. ExecuteScalar is still cast to int, and the comparison is still count > 0, so a site with no rows gives false and a site with one row gives true. I leave the handling of a null siteID alone, since it goes through the same comparison as before. The cost is one small object per call, which is negligible next to a database round trip.

Existing use is safe. The Sentries screen creates an MJobSetDataCollection in a using statement and asks it about the active operating site. On a new collection with nothing on Query, the count carries the same single condition either way, so that answer does not move. The signature is unchanged, so the call compiles as before.

Tests should pin down independence. One collection asked about two populated sites in turn should answer true both times, and in either order. A condition set on Query beforehand should not alter the answer, and should still be the only thing applied when Query is loaded afterwards. A site without rows should still give false. The comment at the top needs its description of the count brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds MJobSetData entities along with one cached MJobSetDataQuery, which both Query and
- * GetDynamicQuery create on demand and wire with InitQuery. Load swaps in a caller's query, and
- * QueryReset drops the cached one. The create overrides make every new or loaded row an
- * MJobSetData. HasJobSetForOperatingSite counts rows per site, and the list conversion and typed
- * enumerator expose the items as MJobSetData.
+ * GetDynamicQuery create on demand through CreateInitializedQuery. Load swaps in a caller's query,
+ * and QueryReset drops the cached one. The create overrides make every new or loaded row an
+ * MJobSetData. HasJobSetForOperatingSite counts rows per site on a separate query of its own, so
+ * the cached one keeps only what callers put on it. The list conversion and typed enumerator
+ * expose the items as MJobSetData.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,23 @@
         private MJobSetDataQuery query;
 
         #region Custom Collection Methods
+        /// <summary>
+        /// Tells whether any job set row exists for the given operating site.
+        /// </summary>
+        /// <remarks>
+        /// Each call counts with a query of its own. Conditions set on Query do not narrow the
+        /// count, and Query is left as it was.
+        /// </remarks>
         public bool HasJobSetForOperatingSite ( string siteID )
         {
-            // The condition is added to the cached Query and stays on it for later uses until
-            // QueryReset clears the field.
-            this.Query.Where(this.Query.OperatingSiteID == siteID);
+            // A separate query keeps the site condition and the count setting off the cached one,
+            // which callers may still use to load rows or to check another site.
+            MJobSetDataQuery countQuery = this.CreateInitializedQuery();
+            countQuery.Where(countQuery.OperatingSiteID == siteID);
             // CountAll makes ExecuteScalar return a row count instead of rows; the cast expects
             // that count as an int.
-            this.Query.es.CountAll = true;
-            int count = (int)this.Query.ExecuteScalar();
+            countQuery.es.CountAll = true;
+            int count = (int)countQuery.ExecuteScalar();
             bool hasJobs = count > 0;
             return hasJobs;
         }
@@ -71,8 +80,7 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new MJobSetDataQuery();
-                    this.InitQuery(query);
+                    this.query = this.CreateInitializedQuery();
                 }
 
                 return this.query;
@@ -90,6 +98,21 @@
             this.query = query;
             this.InitQuery(this.query);
             return Query.Load();
+        }
+
+        /// <summary>
+        /// Creates a query wired to this collection by InitQuery, without caching it.
+        /// </summary>
+        /// <remarks>
+        /// Query and GetDynamicQuery store the result in the shared field. A caller that needs
+        /// a query for one purpose only keeps it local instead.
+        /// </remarks>
+        private MJobSetDataQuery CreateInitializedQuery()
+        {
+            MJobSetDataQuery newQuery = new MJobSetDataQuery();
+            this.InitQuery(newQuery);
+
+            return newQuery;
         }
         #endregion
         
@@ -131,8 +154,7 @@
 			// instance and its conditions.
 			if (this.query == null)
 			{
-				this.query = new MJobSetDataQuery();
-				this.InitQuery(this.query);
+				this.query = this.CreateInitializedQuery();
 			}
 
 			return this.query;
